The free-shell effect of Elemental Pop can go wrong when the shotgun is used again within half a second. The pending shell sync watches every shotgun shot on this client, so firing a different shotgun cancels the re-assert for the gun that earned the free shell. Worse, a client's own shell count is relayed back to it by the host. If the client fires in between, that echo hands the spent shell back. A gun picked up by another player in that window can also get back a shell they already spent. Shell counts should stay correct in all of these cases.

The free-shell path works in three steps. ShotgunPatch.Prefix records the shell count before a local shot, and it bumps a single static counter, shots, on every call to ShootGunAndSync. The Postfix restores the shell at once when the roll succeeds. It then starts SyncAmmoLater, which snapshots shots, waits half a second, and raises shellsLoaded back with Mathf.Max if the counter has not moved. Either way it sends the gun's count to the host through SendToHost, and the host relays that count through Broadcast.

The first weakness is that shots counts shots globally. The intent, stated in the comment on the field, is to tell whether a later shot has been fired since the restore. A single integer cannot tell which gun fired. The local player can switch to a second shotgun and fire within the half second. ShootGunAndSync may also run on this client for a gun the player does not hold, probably a nutcracker's when this client owns it. In either case the counter moves and the raise for the first gun is skipped, even though that gun never fired again.

The second weakness is in the relay. When a client's ammo message reaches the host, OnAmmoMsg calls Broadcast. Broadcast sends to every connected client except the host itself, and that includes the client that sent the message. That client already set its own count before sending. The echo is at best redundant, and it can be harmful.

Here is an example. Client A holds gun G with 2 shells and fires. The count drops to 1 and the free shell puts it back to 2. At half a second SyncAmmoLater sends (G, 2). Right after that A fires again, so its local count goes to 1. The host's relay of (G, 2) then arrives back at A, and OnAmmoMsg sets shellsLoaded = 2. A has gained a second free shell that no roll granted. With the sender excluded from the relay, A keeps 1, and everyone else still receives the 2 and then the decrement from the second shot.

The effect message is different. HitPatch never applies the effect on the hitting client. It only sends to the host, and the hitter sees the stun or zap when the host relays it back. The echo is the only delivery there, so OnEffectMsg has to keep relaying to the sender. I therefore make the exclusion opt-in. Broadcast gains a trailing optional client id to skip, which defaults to ulong.MaxValue, a value no real client id takes. OnAmmoMsg passes the sender. OnEffectMsg and SendToHost keep calling with the default, so effects and host-originated messages behave exactly as they do now. The payload of both messages is untouched, so nothing changes on the wire: the same long and two ints are still written.

For the counter, I replace the single int with a dictionary from the shotgun's NetworkObjectId to the number of ShootGunAndSync calls seen for that gun. Two small helpers read and increment it. The Prefix counts __instance. SyncAmmoLater snapshots the count for its own gun and compares it after the wait. I key on NetworkObjectId rather than the component reference. The same id is what the ammo message already carries, and it avoids holding onto destroyed Unity objects. Ids are reused across sessions and the map would otherwise only grow, so Register clears it alongside the cooldown reset. That is safe because the comparison only looks at whether the count changed during one half-second wait.

A third case sits in the same coroutine. During the wait, another player can pick up the dropped gun and fire. Their shot reaches this client through the game's own client RPC as a plain decrement. It never passes through ShootGunAndSync here, so no counter sees it. Mathf.Max would then push the count back up to the restored value and broadcast it, which erases the new holder's shot.

So the raise also requires the gun to be unheld or held by the local player. I still send the count in that case, and the numbers come out right. Take G restored to 2 locally, while other clients hold 1. If B picks it up and fires, this client shows 1 and B shows 0. Sending 1 gives B the legitimately restored shell without undoing B's shot. If B has not fired, this client sends 2, which is also correct. Without the check, this client would raise to 2 and send 2, and B would get their spent shell back.

I considered attaching a sequence number to the ammo message so stale counts could be dropped. The third int in the payload is unused and looks inviting. But giving it a meaning changes what peers on another build of the mod would read, and the stale-echo problem has a simpler cause that the exclusion removes. I also considered counting shots on the lower-level shot routine that runs on every client. This file does not patch that method, and the held-by check covers the remote-shot case with what is already in use.

The host's own path does not change. When the host fires, SendToHost goes straight to Broadcast with the default skip, so the host sets its own count and sends to every client. When the host relays a client's count, Broadcast still sets the host's copy of the gun first, then sends to the remaining clients.

Several comments become false and need updating. The file header says the host relays an effect to every other client. For shell counts that now excludes the originating client. The comments in SyncAmmoLater, OnAmmoMsg and Broadcast, and the comment on the old field, describe the global counter and the relay rule, so they change to match.

A test should check that a host receiving an ammo message from client 1 sends it to every other connected client but not to client 1. It should also check that an effect message from client 1 still goes back to client 1. On the counter side, it should fire a second shotgun during the wait and confirm the first gun is still raised. Firing the same gun during the wait must skip the raise. And with the gun's playerHeldBy set to another player, the raise must be skipped while the count is still sent.

@@ -3,7 +3,8 @@
  * may keep its shell, and battery items get their batteryUsage scaled while it is active. Effects
  * travel as named custom messages. A client sends to the host through SendToHost; the host's
  * Broadcast applies the effect itself and relays it to every other client, which applies it on
- * receipt. Both Harmony patch classes feed this path and share one cooldown stamped in
+ * receipt; a shell count is not relayed back to the client it came from, which already holds it.
+ * Both Harmony patch classes feed this path and share one cooldown stamped in
  * nextEffectTime. Register must run once messaging exists, and Tick must be polled so battery
  * changes follow the perk's state.
  */
@@ -90,6 +91,9 @@
 			cm.RegisterNamedMessageHandler(MsgAmmo, OnAmmoMsg);
 			// Resetting the cooldown means a new session starts ready.
 			nextEffectTime = 0f;
+			// NetworkObjectIds are reused from one session to the next, so the per-gun shot counts
+			// of the previous session are dropped.
+			shotsByGun.Clear();
 		}
 
 		/// <summary>
@@ -260,16 +264,19 @@
 		static IEnumerator SyncAmmoLater(ShotgunItem gun, int shells)
 		{
 			// After half a second the local count is raised back to the restored value, never
-			// lowered, unless a shot was fired since; the gun's count is then sent to the host for
-			// everyone.
-			int shot = shots;
+			// lowered, unless this same gun fired again since or another player now holds it: that
+			// player's shots reach this client only as decrements that are not counted here, so a
+			// raise could hand back a shell they spent. The gun's count is then sent to the host
+			// for everyone.
+			int shot = ShotsFired(gun);
 			yield return new WaitForSeconds(0.5f);
 			if (gun == null)
 				yield break;
-			if (shots == shot)
+			bool heldByOther = gun.playerHeldBy != null && gun.playerHeldBy != Local;
+			if (ShotsFired(gun) == shot && !heldByOther)
 				gun.shellsLoaded = Mathf.Max(gun.shellsLoaded, shells);
-			// The count is sent even when a later shot skipped the raise, so the other players
-			// match the shooter's current value.
+			// The count is sent even when the raise is skipped, so the other players match this
+			// client's current value, which already includes the shell restored at the shot.
 			SendToHost(MsgAmmo, (long)gun.NetworkObjectId, gun.shellsLoaded, 0);
 		}
 
@@ -279,10 +286,11 @@
 			r.ReadValueSafe(out int shells);
 			r.ReadValueSafe(out int unused);
 
-			// Same relay rule as effects: the host rebroadcasts a client's count, and clients set
-			// shellsLoaded on the matching shotgun.
+			// Same relay rule as effects, except that the host does not send a client's count back
+			// to that client: it already holds the value, and an echo arriving after a newer shot
+			// would hand the spent shell back. Clients set shellsLoaded on the matching shotgun.
 			if (NM.IsServer && sender != NM.LocalClientId)
-				Broadcast(MsgAmmo, id, shells, 0);
+				Broadcast(MsgAmmo, id, shells, 0, sender);
 			else if (NM.SpawnManager != null && NM.SpawnManager.SpawnedObjects.TryGetValue((ulong)id, out NetworkObject no) && no != null)
 			{
 				var gun = no.GetComponent<ShotgunItem>();
@@ -309,10 +317,11 @@
 			}
 		}
 
-		static void Broadcast(string msg, long a, int b, int c)
+		static void Broadcast(string msg, long a, int b, int c, ulong skipClient = ulong.MaxValue)
 		{
 			// The host applies the message itself first, then sends it to every connected client
-			// except itself.
+			// except itself and skipClient, the client a relayed message came from when that
+			// client already has it. The default matches no client, so everyone else receives it.
 			if (msg == MsgEffect)
 				ApplyEffect((ulong)a, b, c);
 			else if (NM.SpawnManager != null && NM.SpawnManager.SpawnedObjects.TryGetValue((ulong)a, out NetworkObject no) && no != null)
@@ -324,7 +333,7 @@
 
 			foreach (ulong id in NM.ConnectedClientsIds)
 			{
-				if (id == NM.LocalClientId)
+				if (id == NM.LocalClientId || id == skipClient)
 					continue;
 				using (var w = new FastBufferWriter(16, Unity.Collections.Allocator.Temp))
 				{
@@ -345,8 +354,22 @@
 
 		static readonly string[] GunWords = { "gun", "rifle", "pistol", "revolver", "shotgun", "launcher", "blaster", "zap", "patcher", "knife" };
 		static readonly HashSet<string> loggedTypes = new HashSet<string>();
-		// Shots through ShootGunAndSync, so a pending shell sync can tell a later shot.
-		static int shots;
+		// Shots through ShootGunAndSync per shotgun, keyed by NetworkObjectId, so a pending shell
+		// sync can tell a later shot of that same gun; shots of any other shotgun fired on this
+		// client no longer cancel it.
+		static readonly Dictionary<ulong, int> shotsByGun = new Dictionary<ulong, int>();
+
+		static int ShotsFired(ShotgunItem gun)
+		{
+			return gun != null && shotsByGun.TryGetValue(gun.NetworkObjectId, out int n) ? n : 0;
+		}
+
+		static void CountShot(ShotgunItem gun)
+		{
+			if (gun == null)
+				return;
+			shotsByGun[gun.NetworkObjectId] = ShotsFired(gun) + 1;
+		}
 
 		// ---------------- parches: golpe melee y escopeta sin gastar ----------------
 
@@ -392,10 +415,10 @@
 			static void Prefix(ShotgunItem __instance, out int __state)
 			{
 				// __state stays -1 unless the local player fires with the perk active, when it
-				// records the shells before the shot; shots counts every call so a pending
-				// SyncAmmoLater can notice newer shots.
+				// records the shells before the shot; every call is counted for its own gun so a
+				// pending SyncAmmoLater can notice newer shots of that gun.
 				__state = -1;
-				shots++;
+				CountShot(__instance);
 				if (__instance.playerHeldBy == Local && Active)
 					__state = __instance.shellsLoaded;
 			}
